A campaign filter carries recipients to add and recipients to remove, but nothing says how the two lists combine with the audience the criteria matched. Let callers pass in the matched recipients and get back the final list: additions included, removals left out even when the same recipient is also added, nobody repeated, order kept, and missing lists treated as empty. That way nobody who was removed gets mailed.

The filter holds RecipientsToAdd and RecipientsToRemove as two plain lists and stops there. The comment above them only talks about null: both start empty, yet a stored document with an explicit null can leave either one null, so readers have to check. What the lists mean together is left open. If the same recipient sits in both, or an added recipient was already matched by the criteria, every piece of code that resolves an audience has to choose an answer, and two of them can choose differently.

The rule belongs beside the lists, so I put a method on the filter that takes the matched recipients and returns the final ones. Running the criteria is a separate job that needs a data source, so the method accepts its outcome as a plain sequence of strings. I let removal win over addition because the two mistakes are not equal: leaving out someone who was wanted can be put right with a later send, while a message to someone deliberately removed cannot be taken back. Applying the additions last, after the removals, would be just as short but would give the opposite answer for a recipient in both lists.

One set is enough for both rules. It starts with everything in RecipientsToRemove, and each candidate is kept only when adding it to the set succeeds, so a removed recipient and a repeated one fail the same test. Take matched recipients a, b, a with c and b to add and b and d to remove. Today the object just hands back those two lists, and a caller who drops the removals first and then appends the additions ends up with a, a, c, b. With the method the answer is a, c. With both lists null and a, b matched, it returns a, b, where a caller looping over the null lists today would fail.

Matching is exact, including case. The property types say only that recipients are strings, not whether they are addresses or identifiers, and folding case could merge two distinct identifiers. The comment states this so that a caller passing addresses knows to normalise them first. The method returns a new list and leaves both properties alone, so what gets stored for a filter does not change. It is a method and not a property, which keeps it out of property-based serialization; if some schema is built from this class's methods as well, that still has to be checked.

CampaignSegment and TempArcCampaign each hold an array of these filters, and they keep compiling since nothing existing changes shape. The opening description should mention the new ability and its precedence. Tests should pin a recipient present in both lists, one both matched and added, duplicates within the matched input, matched recipients coming before added ones, each list being null, and both properties being untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes one audience filter for a campaign. It holds optional email, SMS and campaign
  * publishing details, a search text or query, a set of segmentation criteria each held as its own
- * criteria object, custom named criteria, and explicit recipients to add or remove. The criteria
+ * criteria object, custom named criteria, and explicit recipients to add or remove, which it can
+ * apply to an already matched audience, a removal winning over an addition. The criteria
  * properties have no initializer and start null, so each must be null-checked before use. The list
  * properties start empty instead.
  */
@@ -74,9 +75,36 @@
         /// <summary>
         /// Both recipient lists are declared nullable yet start empty. A deserialized document
         /// holding an explicit null would set them to null, so readers should still check.
+        /// ApplyRecipientChanges does so, and settles what happens to a recipient in both lists.
         /// </summary>
         public List<string>? RecipientsToAdd { get; set; } = new();
         public List<string>? RecipientsToRemove { get; set; } = new();
+
+        /// <summary>
+        /// Returns the final audience as a new list: the matched recipients in their given order,
+        /// then RecipientsToAdd, with nobody repeated. Anyone in RecipientsToRemove is left out,
+        /// even if also added. Recipients are compared exactly, including case.
+        /// </summary>
+        public List<string> ApplyRecipientChanges(IEnumerable<string> matchedRecipients)
+        {
+            // Starts with the removed recipients, so one check skips both removals and repeats.
+            var skipped = new HashSet<string>(RecipientsToRemove ?? new List<string>());
+            var audience = new List<string>();
+
+            foreach (var recipient in matchedRecipients)
+            {
+                if (skipped.Add(recipient))
+                    audience.Add(recipient);
+            }
+
+            foreach (var recipient in RecipientsToAdd ?? new List<string>())
+            {
+                if (skipped.Add(recipient))
+                    audience.Add(recipient);
+            }
+
+            return audience;
+        }
     }
 
     /// <summary>
